A write counts as successful as soon as the device answers DAAS_OK. Nothing checks that the memory really holds the value afterwards, so a write to a protected or overwritten location passes silently and the operator keeps tuning with a wrong parameter.

Callers should be able to ask the table processor, through a `VerifyWrites` setting, to confirm each write against the device's memory, in internal memory and external banks, for byte items and bit fields alike. A mismatch should raise `ReadWriteException` saying where and what differs. It stays off by default, so existing callers see no difference.

The write routine trusts the result code. In the internal memory branches that write full bytes it calls `SendWrite`, throws `ReadWriteException("SendWrite failed")` when the result is not `DAAS_OK`, and otherwise simply finishes. The code says that the device accepted the command; it does not say that the addressed bytes now hold the value. If the location is read-only, or firmware puts its own value back at once, the caller is told that all is well.

A small example shows the gap. Say a two-byte item goes out as [0x34, 0x12] to address 0x400, the call returns `DAAS_OK`, and the memory afterwards holds [0x34, 0x10]. Under the present lines the routine returns normally and the caller believes the new value is in force. What I want is a `ReadWriteException` that points at address 0x401 and says that 0x12 was expected and 0x10 was read.

This has to be opt-in. A read-back costs another serial exchange for each item, and some targets legitimately read differently from what was written: command registers that clear themselves, or variables the control loop updates constantly. Checking those by default would turn working writes into errors. So I make `VerifyWrites` a public settable property that starts false, in the same style as `Is32bitMicrocontroller` next to it.

I prefer a property to another constructor parameter. The program already builds this class with no arguments and with three booleans, and a fourth positional boolean would be easy to misplace. A property also lets a caller switch verification on around one critical group of writes and off again afterwards, without building a new processor. Every existing construction keeps compiling and keeps its behaviour.

The obvious alternative is to let callers do it themselves: write an item, then read it through the public `Read`. That is worse, because a read stores what the device returned into the item, so the value the caller meant to write is lost just when it is needed for comparison. It also works on the decoded item and not on the bytes that were sent. Checking inside the write routine, against a separate buffer, avoids both problems and leaves the item untouched.

The comparison belongs after the write, on the very array that was sent. By then any byte order handling has been applied, so I compare in device order and need no second set of reversal rules. The read-modify-write path already relies on this: it reads raw bytes into `aux` and then merges them with the new value, index by index. If raw reads and raw writes disagreed about order, that merge would already be wrong.

That same path contains the piece I need, a read that chooses between `SendExternalRead` and `SendRead` depending on whether `extMemBank` is `DAAS_CMD_NONE`. Copying it for verification would leave two places to keep in step, so I move it into `ReadDeviceBytes` and have the merge call that. The calls, their arguments and the two messages, "SendExternalRead failed" and "SendRead failed", stay as they are, so a caller who does not verify sees the same reads and the same errors as today.

Bit fields need more care than whole bytes. Only the bits under the mask belong to the item, while neighbouring bits in the same byte may be flags that firmware changes at any moment. Comparing the full byte would report failures that have nothing to do with the write. `VerifyDaas` therefore takes a mask and compares only the masked bits of each byte, while the byte branch passes null, which I treat as 0xFF for every byte.

With numbers: a bit field with mask 0x03 and new bits 0x02, over a current byte of 0xC5, is written as 0xC6 by the merge. If the read-back gives 0xD6 because some other flag has changed, both sides reduce to 0x02 and the write passes. If the read-back still gives 0xC5, the device side reduces to 0x01, which differs from 0x02, and the exception is thrown. Under the present lines both cases end silently.

One check covers both ways of writing bits. The masked bit write calls and the read-modify-write sequence both work on `paiValue` and `paiMask`, and both arrays are still in scope once that choice is over, so I place a single call there. In the masked variant `paiValue` could carry stray bits outside the mask, but they do not matter because the mask is applied to the expected side as well as to the side that was read.

The exception type stays `ReadWriteException`, so code that already handles failed writes needs no new catch clause. The message names the port, the address of the first differing byte, and the expected and read values in hex, which is what someone needs to tell a read-only location from one firmware overwrites. For bit fields both values are shown after masking, so the irrelevant bits do not confuse the reader. Only the first mismatch is reported; one wrong byte is enough to make the item wrong.

The semantics of failure deserve a plain statement. Verification does not undo anything: when it throws, the device keeps whatever it holds, and I do not retry, because a silent second write could hide the very fault this is meant to expose. If the read-back itself fails, the caller gets the plain read failure message even though the write was accepted. That seems fair to me, since the outcome is then really unknown.

A few limits remain. The read-back happens shortly after the write, so firmware that overwrites the value later is not caught. An item longer than the device can return in one read would fail at the read; the merge for bit fields already asks for the item's full length in one call, so I follow that practice, but long byte items on real hardware still have to be checked. Items with neither a byte nor a bit length write nothing and so have nothing to verify.

Tests need a device or a stand-in for the library calls. They should pin down that with the setting off a byte write triggers no read at all; that with it on, a matching read-back passes for byte items and for both kinds of bit write, in internal memory and in an external bank; that a differing byte throws with the right address and values; and that a change outside the mask does not throw while one inside it does. One more should confirm that the item's own value is the same after a failed verification.

@@ -5,7 +5,8 @@
  * asks the device for its byte order. The endianness flags and Is32bitMicrocontroller set there
  * then steer every Read and Write. When Is32bitMicrocontroller is set, items are read one at a
  * time; otherwise they are read in one batched call, and ReadDaas and WriteDaas reverse byte order
- * to match the device. Each item is locked while its value is set or written.
+ * to match the device. Each item is locked while its value is set or written. When VerifyWrites is
+ * set, every write is read back from the device and compared with the bytes that were sent.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
         /// rule in ReadDaas.
         /// </summary>
         public bool Is32bitMicrocontroller { get; set; }
+
+        /// <summary>
+        /// When true, each write is followed by a read of the same bytes, and a difference throws
+        /// ReadWriteException. For bit fields only the bits of the item are compared. False, the
+        /// default, trusts the result code of the write call. Leave it off for locations that the
+        /// firmware changes by itself, since they can differ after a correct write.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
 
         /// <summary>
         /// Both flags start true and are passed by ref to GetEndianness during Connect, so the
@@ -503,7 +512,8 @@
         /// <summary>
         /// The address is Address + ByteOffset, and the bank decides between the external sector
         /// calls and the internal memory calls in every branch below. An item with neither ByteLen
-        /// nor BitLen above 0 writes nothing.
+        /// nor BitLen above 0 writes nothing. With VerifyWrites set, the written bytes are checked
+        /// against the device before returning.
         /// </summary>
         private void WriteDaas(RemoteControlItem item) {
             Sytavio.RENBETIX.Daas.CommandCode extMemBank = GetDaasMemoryBank(item.Bank);
@@ -535,6 +545,11 @@
                     if (res != GeneralResult.DAAS_OK) {
                         throw new ReadWriteException("SendWrite failed");
                     }
+                }
+
+                // aux is already in device order here, so it can be compared with a raw read.
+                if (VerifyWrites) {
+                    VerifyDaas(address, (ushort)item.ValueLen, aux, null, extMemBank);
                 }
             } 
             else if (item.BitLen > 0) {
@@ -574,20 +589,7 @@
                 else {
                     // Read-modify-write: the current bytes are read first so that bits outside the
                     // mask survive the full write.
-                    var aux = new byte[item.ValueLen];
-
-                    if (extMemBank != Sytavio.RENBETIX.Daas.CommandCode.DAAS_CMD_NONE) {
-                        res = DaasAPI.SendExternalRead(_connectionPort, address, (ushort)item.ValueLen, ref aux, _bigEndian, extMemBank);
-                        if (res != GeneralResult.DAAS_OK) {
-                            throw new ReadWriteException("SendExternalRead failed");
-                        }
-                    } 
-                    else {
-                        res = DaasAPI.SendRead(_connectionPort, address, (ushort)item.ValueLen, ref aux, _bigEndian);
-                        if (res != GeneralResult.DAAS_OK) {
-                            throw new ReadWriteException("SendRead failed");
-                        }
-                    }
+                    byte[] aux = ReadDeviceBytes(address, (ushort)item.ValueLen, extMemBank);
 
                     for (int i = 0; i < item.ValueLen; i++) {
                         // Masked bits come from the new value and the rest from the device. For
@@ -608,6 +610,56 @@
                         }
                     }
                 }
+
+                // Covers both ways of writing bits. The mask keeps neighbouring bits, which the
+                // firmware may change at any time, out of the comparison.
+                if (VerifyWrites) {
+                    VerifyDaas(address, (ushort)item.ValueLen, paiValue, paiMask, extMemBank);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads raw bytes in device order. DAAS_CMD_NONE as the bank selects the internal memory
+        /// call, any other bank the external sector call.
+        /// </summary>
+        private byte[] ReadDeviceBytes(uint address, ushort length, Sytavio.RENBETIX.Daas.CommandCode extMemBank) {
+            var buffer = new byte[length];
+            GeneralResult res;
+
+            if (extMemBank != Sytavio.RENBETIX.Daas.CommandCode.DAAS_CMD_NONE) {
+                res = DaasAPI.SendExternalRead(_connectionPort, address, length, ref buffer, _bigEndian, extMemBank);
+                if (res != GeneralResult.DAAS_OK) {
+                    throw new ReadWriteException("SendExternalRead failed");
+                }
+            }
+            else {
+                res = DaasAPI.SendRead(_connectionPort, address, length, ref buffer, _bigEndian);
+                if (res != GeneralResult.DAAS_OK) {
+                    throw new ReadWriteException("SendRead failed");
+                }
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads the written bytes back and throws at the first one that differs. Both arrays are
+        /// in device order. A null mask compares whole bytes; otherwise only masked bits count.
+        /// Nothing is rolled back or written again on a mismatch.
+        /// </summary>
+        private void VerifyDaas(uint address, ushort length, byte[] written, byte[] mask, Sytavio.RENBETIX.Daas.CommandCode extMemBank) {
+            byte[] current = ReadDeviceBytes(address, length, extMemBank);
+
+            for (int i = 0; i < length; i++) {
+                byte bits = mask == null ? (byte)0xFF : mask[i];
+                int expected = written[i] & bits;
+                int actual = current[i] & bits;
+
+                if (expected != actual) {
+                    throw new ReadWriteException("Write verification at port COM" + _connectionPort + " failed at address 0x" + (address + (uint)i).ToString("X")
+                        + ": expected 0x" + expected.ToString("X2") + ", read 0x" + actual.ToString("X2"));
+                }
             }
         }
 
